When a field has no crops for the chosen year, the crop table on the amended pro forma prints nothing, so a reader cannot tell an empty record from a failed one. Print a single row saying that no crops are recorded, with dashes in the other columns.

FetchData compares the row cursor with the number of crops and sets EOF as soon as the cursor reaches that count. With an empty list the comparison is 0 >= 0 on the very first call, so the report ends before any field gets a value and no row appears. The comment above the check says as much. The parent report builds this one from a field id and the year held in the field records settings, so choosing a year in which a field has no crops is probably an ordinary case, and the blank space it leaves explains nothing.

I want FetchData itself to supply the row, because it already decides which rows exist and fills the fields behind them. Adding a dummy crop to the loaded list would be worse: it would go through the normal formatting and come out with made-up numbers or a lookup for a crop type that does not exist. A separate label would need its own visibility handling and would sit outside the columns. Setting the text directly keeps the message in the crop column and puts a dash in each of the other seven fields.

The placeholder must appear once and the report must still finish. With zero crops and the cursor at 0, the first call sets EOF to false, fills the fields and moves the cursor to 1. The second call misses the placeholder branch, evaluates 1 >= 0 and ends the report. With two crops the new condition is false from the start, so the existing check runs as before: 0 >= 2 and 1 >= 2 let rows through, and 2 >= 2 stops. Since the cursor is reset at report start, a rerun on an empty field shows the placeholder again.

Both the file's opening description and the comment on the EOF check need to reflect the new row. A test should pin down exactly one row reading "No crops recorded" for an empty year, and an unchanged row count when there are crops. It is also worth checking how the parent lays out its page, since an empty table now takes up one row of height there.

@@ -1,5 +1,6 @@
 /*
- * Lays out one table row per crop for a given field and year. ReportStart loads the crops and
+ * Lays out one table row per crop for a given field and year, or a single placeholder row when
+ * there are no crops. ReportStart loads the crops and
  * resets a row cursor, and DataInitialize registers unbound field names. FetchData is then called
  * for each row, fills those fields from the crop at the cursor and advances it until EOF. The
  * detail text boxes show the fields through their DataField names, and the grey lines draw the
@@ -87,8 +88,23 @@
         //----------------------------------------------------------------------------------
         private void rptAmendedProFormaCrop_FetchData(object sender, FetchEventArgs eArgs)
         {
-            // An empty crop list sets EOF on the first call, so no rows print; returning here
-            // keeps the index in range.
+            // With no crops for the field and year, the first call prints one placeholder row. The
+            // cursor then moves past the empty list, so the next call ends the report.
+            if (crops.Count == 0 && record == 0)
+            {
+                eArgs.EOF = false;
+                Fields["CropName"].Value = "No crops recorded";
+                Fields["Area"].Value = "-";
+                Fields["Date"].Value = "-";
+                Fields["Market"].Value = "-";
+                Fields["Yield"].Value = "-";
+                Fields["Sns"].Value = "-";
+                Fields["SnsMethod"].Value = "-";
+                Fields["Nitrogen"].Value = "-";
+                record++;
+                return;
+            }
+            // EOF is set after the last row; returning here keeps the index in range.
             eArgs.EOF = record >= crops.Count;
             if (eArgs.EOF) return;
             Crop csr = crops[record];
